Freehand paths should be recorded as an even, continuous stroke. Today every drag event stores one point wherever the mouse happens to be. A slow drag therefore piles up nearly identical points, a fast one leaves wide gaps between the dots, and the spline is fitted to whatever uneven set results. While no valid spline exists, clicking between two dots also misses the path. Recorded points should follow a regular on-screen spacing that subclasses can adjust, the end of the drag must always be kept, and the whole stroke should be clickable, not only its dots.

`OnDragCreate` says in its summary that it creates points at intervals, but it does not. It transforms `e.WorldCurrent` into local space and adds it to `_drawnPoints` on every call. The interval is whatever distance the mouse covers between two events, so it depends on hand speed and on how often events arrive, not on anything the class decides.

That has two visible sides. When the hand is slow or still, the list fills with points that are almost or exactly on top of each other. When the hand is fast, consecutive points lie far apart and the fallback in `Draw`, which renders `_drawnPoints` with `DrawingType.Dots`, shows a scatter of dots and not a line. The same list then goes to `Spline.SetControlPointsWithApproximation`. I have not studied how that routine weights its input, but dense clusters next to long empty stretches are probably a poor thing to smooth.

Hit testing has the same blind spot. Without a valid spline, `DoesIntersect` puts a sphere of eight screen pixels around each stored point and tests the ray against those only. Two points forty pixels apart leave a stretch in the middle where a click on the path finds nothing. All three symptoms come from treating the stroke as loose samples when it is really a line.

The natural place to mend this is where points enter the list. I measure the distance from the last recorded point to the mouse and compare it with a spacing given in screen pixels. Below the spacing, the position is skipped. At or above it, the stretch is divided into equal steps and the intermediate points are recorded along with the mouse position itself.

Dividing the stretch evenly is a deliberate choice over stepping at exactly the spacing from the last point. Exact steps would leave a remainder, so the last recorded point would trail behind the mouse and each following stretch would start from a place the mouse never visited. With equal division, every stretch ends on a real mouse position, and the price is that points lie between one and just under two spacings apart. With a spacing of three pixels that is still under six, closer than the default ten pixels of the spline fit.

I also consider leaving the list alone and spreading extra dots only at draw time. That would fix the picture but leave the fit with its uneven input, and it would need either a second list kept in step or recomputation on every redraw. Recording well once serves the dots and the fit together.

The comparison has to happen in one space. `GetScreenPixelSize` yields world units per pixel, as the existing fit already assumes, while the stored points are local. So I bring the last stored point back with `ToWorldTransform`, compare and interpolate in world space, and convert each result with `FromWorldTransform` as it is stored. I ask for the pixel size at the mouse position and not at `WorldCenter`, because the mouse is where the stretch is being drawn. A null container counts as one unit per pixel, matching `ApproximateDrawnPointWithSpline`.

Take a view at 0.5 world units per pixel, so three pixels are 1.5 units, and a drag along x with events at 0, 0.5, 1, 1.5 and 7.5 and an end at 8. The present code stores exactly those six values, with a hole of 6 units between 1.5 and 7.5. The new code stores 0, skips 0.5 and 1, stores 1.5, divides the 6 units into four steps to store 3, 4.5, 6 and 7.5, and then stores 8 because the drag ends there. The widest gap falls from 6 to 1.5.

The end of the drag needs its own rule. If it were skipped for being too close, the path would stop short of where the user lets go. It would also turn a press and release on one spot into a single point, and `ModelValid` requires more than one. Recording the end unconditionally keeps that case at two points, as now. The small cost is that the last pair may be closer than the spacing, or may even coincide. During a drag, the second point now appears only after three pixels of movement, so the first dots show up very slightly later.

The step count needs limits. A spacing that is zero, negative or not a number must not reach the division, so in that case there is one step and the position is simply recorded. This also gives subclasses a plain way to opt out: a `CaptureSpacing` of zero records every position as today. At the other end, a tiny pixel size against a long jump could ask for an absurd number of points, so I cap a stretch at a thousand steps. At three pixels that covers a jump of three thousand pixels, which ordinary dragging will not exceed.

Even with dense recording, picking should not rely on it. `DrawnPoints` has a public setter, and I know that one caller fills it from an existing spline, so spacing there is not ours to control. Zooming in also spreads recorded points over more pixels. So the test covers each point and the stretch leading to it, by placing further spheres along the stretch. I prefer that to a ray-to-segment distance, because it reuses the sphere test already in use and leaves the radius and its scaling as they are.

The spheres are placed at half the radius, and equal division then keeps them less than one radius apart, so the covered band never narrows below about 0.87 of the radius. With local points at x 0 and 10, radius 2, and a ray along z through x 5, the present loop misses, since both centres are 5 away. The new one divides the stretch into ten steps and places a sphere at x 5, which hits. The cursor assignment and the return value in that branch stay as they are. The step cap applies here too, so an extremely long stretch could still show gaps.

Callers will notice that `DrawnPoints` after a drag no longer matches drag events one for one, and that the fitted spline can differ slightly because its input does. `FreeHandExtendable` also calls `OnDragCreate`, so when it continues a path the jump from the last point is bridged by a straight run of points. That seems right for one connected path, but it still has to be checked against how the extension is meant to feel. The redraw signal keeps firing on every event, even when a position is skipped.

Tests should pin the sequence above value by value, the skip just below the spacing and the recording exactly at it, the always-kept end, and two points for a press and release in place. They should also cover a spacing of zero recording every position, the step cap, a model with a scaling transform so that a mix-up between local and world space shows, and a pick between two distant points that hits on the line and misses well to its side.

@@ -1,12 +1,16 @@
 /*
- * Freehand path drawn by dragging. Each drag event appends the mouse position, in model-local
- * coordinates, to DrawnPoints; when the drag ends, the points are fitted with a smoothing spline
- * that becomes the model's spline. Until a valid spline exists, the raw points are drawn as dots
- * and hit-tested as small spheres; after that, drawing and hit testing go to the SplineModel base.
- * The path is not drawn in cross-curve views. Granularity, scaled to world units by the view's
- * screen pixel size, sets the spacing for the spline fit.
+ * Freehand path drawn by dragging. The stroke is recorded in DrawnPoints, in model-local
+ * coordinates, at a regular on-screen spacing: positions too close to the last point are skipped
+ * and long jumps of the mouse are filled in. When the drag ends, the points are fitted with a
+ * smoothing spline that becomes the model's spline. Until a valid spline exists, the recorded
+ * points are drawn as dots and the stroke is hit-tested with small spheres placed on the points
+ * and along the stretches between them; after that, drawing and hit testing go to the SplineModel
+ * base. The path is not drawn in cross-curve views. CaptureSpacing sets the spacing of the
+ * recorded points and Granularity the spacing for the spline fit; both are in screen pixels and
+ * are scaled to world units by the view's screen pixel size.
  */
 using Meltavex.PACS.Graphics.Drawing.Resources;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -17,13 +21,28 @@
     /// </summary>
     public class FreehandPath : SplineModel
     {
+        /// <summary>
+        /// Upper limit for the number of steps one stretch of the stroke is divided into.
+        /// </summary>
+        private const int MaxStepsPerStretch = 1000;
+
         private List<Vector3> _drawnPoints = new List<Vector3>();
+
+        /// <summary>
+        /// Points of the stroke in local coordinates. Dragging records them at CaptureSpacing;
+        /// points assigned from outside are kept as they are.
+        /// </summary>
         public List<Vector3> DrawnPoints { get { return _drawnPoints; } set { _drawnPoints = value; } }
 
         /// <summary>
         /// Spacing for the spline fit in screen pixels; scaled to world units when the fit runs.
         /// </summary>
         float _granularity = 10;
+
+        /// <summary>
+        /// Smallest distance between recorded points in screen pixels.
+        /// </summary>
+        float _captureSpacing = 3;
 
         public FreehandPath()
         {            
@@ -42,6 +61,16 @@
         {
             get { return _granularity; }
             set { _granularity = value; }
+        }
+
+        /// <summary>
+        /// Spacing of the points recorded while dragging, in screen pixels. Zero records every
+        /// mouse position as it comes, without skipping or filling in.
+        /// </summary>
+        protected virtual float CaptureSpacing
+        {
+            get { return _captureSpacing; }
+            set { _captureSpacing = value; }
         }
 
         public bool HideFromMouse { get; set; }
@@ -63,7 +92,8 @@
                 }
                 else
                 {
-                    // draw points only
+                    // draw points only; a dragged stroke is recorded densely enough for the dots
+                    // to read as a line
                     e.Renderer.DrawSimple(DrawingType.Dots, _drawnPoints, Color, ToWorldTransform);
                 }
             }
@@ -79,14 +109,13 @@
         }
 
         /// <summary>
-        /// Overload handles mouse events, creates points at intervals
+        /// Overload handles mouse events, creates points at intervals of CaptureSpacing
         /// </summary>
         /// <param name="e"></param>
         public override void OnDragCreate(MouseDrawingArgs e)
         {
-            // Points are stored in local coordinates, so moving the model moves the path; they are
-            // converted back with ToWorldTransform where needed.
-            _drawnPoints.Add(Vector3.TransformCoordinate(e.WorldCurrent, FromWorldTransform));
+            // The end of the drag is always recorded, so the path stops exactly under the mouse.
+            RecordDragPoint(e, e.DragOp == DragOp.End);
 
             if (e.DragOp == DragOp.End)
             {
@@ -126,7 +155,8 @@
         }
 
         /// <summary>
-        /// Returns a value indicating if the distance between the ray & sphere are intersecting
+        /// Returns a value indicating if the mouse is over the path: over the spline if it is
+        /// valid, otherwise over the drawn points or the stretches between them
         /// </summary>
         /// <param name="mouse"></param>
         /// <returns></returns>
@@ -162,10 +192,9 @@
                     // The pick radius is 8 screen pixels at the model's center, times the model's
                     // uniform scale, since the spheres are tested in local space.
                     float radius = UniformScaleComponent* container.GetScreenPixelSize(WorldCenter)*8;
-                    foreach (Vector3 v in _drawnPoints)
+                    for (int i = 0; i < _drawnPoints.Count; i++)
                     {
-                        float distance;
-                        if (Ray.Intersects(ray, new BoundingSphere(v, radius), out distance))
+                        if (StretchIntersects(ray, i, radius))
                         {
                             Cursor = DefaultCursor;
                             return true;       
@@ -175,6 +204,100 @@
                 }
             }
         } 
+        #endregion
+
+        #region Stroke Helpers
+
+        /// <summary>
+        /// Records the mouse position, filling in the stretch since the last point if it is long
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="always">Record the position even if it is close to the last point</param>
+        private void RecordDragPoint(MouseDrawingArgs e, bool always)
+        {
+            Vector3 current = e.WorldCurrent;
+
+            if (_drawnPoints.Count > 0)
+            {
+                // Distances are compared in world space, because the screen pixel size is given in
+                // world units.
+                Vector3 last = Vector3.TransformCoordinate(_drawnPoints[_drawnPoints.Count - 1], ToWorldTransform);
+                float pixelSize = e.DrawingContainer == null ? 1 : e.DrawingContainer.GetScreenPixelSize(current);
+                float spacing = CaptureSpacing * pixelSize;
+                float distance = DistanceBetween(last, current);
+
+                if (distance < spacing && !always)
+                    return;
+
+                int steps = CountSteps(distance, spacing);
+                for (int i = 1; i < steps; i++)
+                {
+                    AddWorldPoint(PointBetween(last, current, (float)i / steps));
+                }
+            }
+
+            AddWorldPoint(current);
+        }
+
+        private void AddWorldPoint(Vector3 point)
+        {
+            // Points are stored in local coordinates, so moving the model moves the path; they are
+            // converted back with ToWorldTransform where needed.
+            _drawnPoints.Add(Vector3.TransformCoordinate(point, FromWorldTransform));
+        }
+
+        /// <summary>
+        /// Tests the drawn point at the index and the stretch leading to it from the point before.
+        /// Ray and radius are in local space.
+        /// </summary>
+        private bool StretchIntersects(Ray ray, int index, float radius)
+        {
+            float distance;
+            Vector3 end = _drawnPoints[index];
+            if (Ray.Intersects(ray, new BoundingSphere(end, radius), out distance))
+                return true;
+
+            if (index == 0)
+                return false;
+
+            // Steps of half the radius keep neighbouring spheres less than one radius apart, so
+            // they overlap well along the stretch.
+            Vector3 start = _drawnPoints[index - 1];
+            int steps = CountSteps(DistanceBetween(start, end), radius / 2);
+            for (int i = 1; i < steps; i++)
+            {
+                Vector3 center = PointBetween(start, end, (float)i / steps);
+                if (Ray.Intersects(ray, new BoundingSphere(center, radius), out distance))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of equal steps, each at least the spacing long, that fit into the length
+        /// </summary>
+        private static int CountSteps(float length, float spacing)
+        {
+            // Written so that a spacing that is not a number also ends up here.
+            if (!(spacing > 0) || length < spacing)
+                return 1;
+
+            return (int)Math.Min(length / spacing, MaxStepsPerStretch);
+        }
+
+        private static float DistanceBetween(Vector3 a, Vector3 b)
+        {
+            float x = b.X - a.X;
+            float y = b.Y - a.Y;
+            float z = b.Z - a.Z;
+            return (float)Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        private static Vector3 PointBetween(Vector3 a, Vector3 b, float t)
+        {
+            return new Vector3(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, a.Z + (b.Z - a.Z) * t);
+        }
+
         #endregion
 
         /// <summary>
